The parsing helpers read numbers according to the culture of whichever machine runs the program, so the same config text can parse differently, or fail, from one machine to the next. On locales whose minus sign is not the ASCII hyphen, such as Swedish or Norwegian under ICU, "-1e3" or "-5" throws. On locales whose decimal separator is neither '.' nor ',', a value like "1.5" throws. Config values are written by hand and should mean the same everywhere. Floats, doubles, ints and int-backed enums should parse the same on every locale, while "1.5" and "1,5" both stay accepted.

Today `ToFloat` and `ToDouble` look up `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`. When it is "," they turn every '.' into ','. Otherwise they turn every ',' into whatever that separator is. Then they call `float.Parse` or `double.Parse` with a style mask and no format provider, so the current culture is used. `ToInt` calls `int.Parse(s, NumberStyles.Integer)`, also with the current culture. `ToEnumFromInt` calls plain `int.Parse(str)`. That is the same thing again, because the default style for `int.Parse` is `NumberStyles.Integer`.

Rewriting the separator only covers cultures whose separator is '.' or ','. It does nothing about the rest of the number format, and that is the real weakness. `AllowLeadingSign` matches the culture's own `NegativeSign`. Under ICU, several European cultures such as sv-SE and nb-NO report U+2212 as the minus sign, so the hyphen in "-1e3" is not recognised and the parse throws. A culture whose decimal separator is some third character, such as Arabic or Persian, sends "1,5" to that character, but "1.5" is left alone and then rejected. None of this depends on the text, which is hand-written config. It depends only on the machine.

Config text has one intended format: '.' as the decimal point, '-' as the minus sign, and ',' accepted as a decimal point for convenience. The honest fix is to parse with `CultureInfo.InvariantCulture` and make the ',' convenience a fixed rewrite of ',' to '.'. The current code hints at another route: keep the current culture and also rewrite '-' to its `NegativeSign`. That would patch one symptom and leave every other culture-specific field (positive sign, NaN and infinity symbols) to catch us later. It would also make the third-separator case more tangled. The invariant route removes the dependency on the machine altogether.

The float and double parsers use the same style mask and the same separator step, so I pull both into the class. The mask becomes a private `NumberStyles` constant and the rewrite becomes a small private helper that replaces ',' with '.'. Both stay private, and every public signature stays as it is. `ToInt` gets `CultureInfo.InvariantCulture` as its provider. `ToEnumFromInt` goes through `ToInt` so its integer reading matches. Its result is the same as `int.Parse(str)` under an invariant-style culture, because the style is still `NumberStyles.Integer`. I leave `ToEnum` alone. `Enum.Parse` matches names, and its numeric fallback is not driven by the style choices made here.

Here is the test's own case, " 1,5 ". In en-US the old code gives " 1.5 ", then 1.5f. In de-DE it leaves the text alone and gives 1.5f. In fa-IR it becomes " 1٫5 ", which happens to parse, but "1.5" in fa-IR throws a FormatException. With the new code, every culture turns it into " 1.5 ", which the invariant parse reads as 1.5f, whitespace allowed. For "-1e3" through `ToDouble`, the old code in en-US gives -1000.0 but throws in sv-SE under ICU. The new code gives -1000.0 everywhere, because the invariant minus is '-' and `AllowExponent` is still set.

Where the old code worked, results do not change. In a dot culture "1,000" used to become "1.000" and read as 1. In a comma culture "1.000" used to become "1,000" and read as 1. Now both spellings become "1.000" and read as 1 everywhere. The float comment already speaks of "1,000" reading as 1, but it ties this to a dot culture. I reword it so it says the same holds in every culture and mentions no culture-dependent rewrite. The comment on `ToInt` says it uses the current culture, and that becomes false, so I correct it too.

For edge cases, a null string still throws. The helper calls `Replace` on it just as the old code did, and `int.Parse` with a provider still rejects null with `ArgumentNullException`. Text holding both separators, such as "1,000.5", becomes "1.000.5" and is rejected, as it was before in a dot culture. Thousands groups and currency symbols stay excluded by the unchanged style flags. Exponents, a leading '+' or '-', and surrounding whitespace are still accepted.

The config validators wrap these calls in `Utils.Try`, so a value that used to fail validation only because of the machine's locale will now pass. That is the point of the change. Values that were valid before keep the same numeric result. The float range parser calls `ToFloat` per bound and keeps working unchanged.

A test should pin the behaviour under a foreign culture, not just the test runner's culture. It should set `CultureInfo.CurrentCulture` to sv-SE and check that `ToDouble("-1e3")` is -1000.0 and `ToInt("-5")` is -5. It should set a culture with an Arabic decimal separator and check that both `ToFloat("1.5")` and `ToFloat("1,5")` give 1.5f. Under de-DE, "1.000" should still read as 1.

@@ -8,6 +8,21 @@
     /// </summary>
     public static class Parse
     {
+		// Config text is written by hand and must read the same on every machine, so numbers are
+		// parsed with the invariant culture: '.' is the decimal point and '-' the minus sign,
+		// whatever the locale of the process.
+		private const NumberStyles RealStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowExponent | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+
+		/// <summary>
+		/// Rewrites a ',' decimal separator to '.', so "1.5" and "1,5" read the same.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		private static string NormalizeDecimalSeparator(string s)
+		{
+			return s.Replace(",", ".");
+		}
+
         /// <summary>
         /// Parses a float from a string.
         /// </summary>
@@ -15,14 +30,13 @@
         /// <returns></returns>
         public static float ToFloat(string s)
         {
-			// Rewrites '.' or ',' to the current culture's separator, so both "1.5" and "1,5"
-			// parse. Thousands separators are not allowed, so in a dot culture "1,000" reads as 1.
-			var format = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			s = format == "," ? s.Replace(".", format) : s.Replace(",", format);
+			// Accepts '.' or ',' as the decimal separator, so both "1.5" and "1,5" parse in every
+			// culture. Thousands separators are not allowed, so "1,000" reads as 1 everywhere.
+			s = NormalizeDecimalSeparator(s);
 
             // Exponents are accepted, so "1e3" gives 1000. Currency symbols and thousands groups
             // are rejected.
-            return float.Parse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowExponent | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign);
+            return float.Parse(s, RealStyles, CultureInfo.InvariantCulture);
         }
 
 		/// <summary>
@@ -32,10 +46,9 @@
 		/// <returns></returns>
 		public static double ToDouble(string s)
 		{
-			var format = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			s = format == "," ? s.Replace(".", format) : s.Replace(",", format);
+			s = NormalizeDecimalSeparator(s);
 
-			return double.Parse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowExponent | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign);
+			return double.Parse(s, RealStyles, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -45,8 +58,9 @@
 		/// <returns></returns>
 		public static int ToInt(string s)
 		{
-			// Uses the current culture and accepts an optional sign and surrounding white space.
-			return int.Parse(s, NumberStyles.Integer);
+			// Uses the invariant culture and accepts an optional '-' or '+' sign and surrounding
+			// white space, whatever the locale of the process.
+			return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -58,7 +72,8 @@
 		public static T ToEnumFromInt<T>(string str)
         {
 			// Enum.ToObject accepts any int, including values that match no named member.
-			return (T)Enum.ToObject(typeof(T), int.Parse(str));
+			// The integer is read like ToInt, independent of the current culture.
+			return (T)Enum.ToObject(typeof(T), ToInt(str));
 		}
 
 		/// <summary>
